When the manager form loads a date range with no matching records, some of the figures on screen still belong to the previous range. In the all-in-one view the check-in legend keeps its old counts when nobody is checking in. In the main grid an empty grooming list keeps the old result count, and in daycare mode the old done, unfinished and total groom figures too. Staff read these numbers to plan the day, so an empty range should show zero in all of those places. Ranges that do have records must show the same figures as today.

The check-in loader tallies petsIn, highlightedWhite, highlightedGreen and daycarePets while it walks the grid rows, and it assigns the legend labels inside that same loop body. Every pass overwrites the labels, so after the last row they hold the totals. With no rows the body never runs, so none of the labels is touched and they keep whatever an earlier load put there. The comment above the assignment even says so. The counters are correct at zero; they just never reach the screen.

The grooming loader has the same fault in a different shape. In main-grid mode it sets lblManagerResults inside the branch guarded by dt.Rows.Count > 0, and the UsingGrid == 4 legend, built from doneGrooms and unfinishedGrooms, is worked out in that branch as well. The else branch only hides columns. An empty grooming list therefore shows an empty grid beside the previous number of results.

Take a range that leaves the check-in legend at "2 Checking In", "1 Boarding" and "1 Daycare", then pick a range with no check-ins. Under the present lines all three texts stay. Once the assignment follows the loop they become "0 Checking In", "0 Boarding" and "0 Daycare". For grooming, suppose a load finds 7 appointments, 4 of them done, with UsingGrid at 4: the form shows 7, "4 Done", "3 Unfinished" and "7 Grooms". An empty range after that leaves all four as they are today, and should give 0, "0 Done", "0 Unfinished" and "0 Grooms".

For check-ins I close the foreach first and then run the same if/else on isPetsInKennel once. The alternative is to blank the labels before the loop and keep the per-row assignment, but that writes the texts twice for no gain, and the final values are only known after the last row anyway. Both legend sets move together. The form calls this loader with isPetsInKennel false in the calls I know of, but the other branch has the identical flaw and leaving it behind would be odd. There frLeyend_1 uses dt.Rows.Count, which gives "0 Pets In" for an empty table.

For grooming, the result count does not depend on there being rows, so it belongs ahead of the row check, where one assignment serves both outcomes. The legend is different: the counting loop sits among the column setup and only makes sense with rows, so I leave it in place and give the empty branch the three zero texts under the same UsingGrid == 4 condition. Moving the whole tally up would also work, but it would read Done before the columns are hidden, and a null Done would then throw earlier than it does now. I prefer not to shift that. The zero texts go before the column hiding, so they do not depend on it succeeding.

Two small side effects are worth knowing. If a check-in row throws part way through the loop, for example on a date that cannot be converted, the legend now keeps its previous figures where today it would show a partial tally; neither is a correct total, and I expect the loader's error handling still reports the exception. In the grooming grid, lblManagerResults now holds the new count even if hiding a column fails afterwards, which is still the right number for the table just bound.

For loads with rows nothing visible changes: the label texts, the counters and the condition on UsingGrid are the same, and the last per-row assignment already equalled the one made after the loop. When UsingGrid is not 4, the empty grooming branch leaves the three legend labels alone, just as the branch with rows does. The check-out loader probably writes its own legend outside its row loop, but that still has to be checked.

A test should load a range with records and then an empty one on the same form, because a fresh form would not expose leftovers. It should pin the three check-in texts at zero, the grooming result count at "0", and the grooming legend at zero with UsingGrid at 4 but untouched for another value. A second load with rows should confirm that the totals match the row data.

@@ -160,23 +160,22 @@
                             petsIn++;
 
                         }
-                        // The labels are rewritten on every row, so after the last row they hold
-                        // the totals. With no rows they keep their earlier text.
-                        if (!isPetsInKennel)
-                        {
-                            frLeyend_0.Text = petsIn + " Checking In";
-                            lblBoardingIn.Text = highlightedWhite + " Boarding";
-                           lblDaycareIn.Text = daycarePets + " Daycare";
-                        }
-                        else
-                        {
-                            lblDaycare.Text = daycarePets + " Daycare";
-                            lblLeaving.Text = highlightedGreen + " Board Leaving";
-                            // frLeyend_1 shows the full row count rather than a loop counter.
-                            frLeyend_1.Text = dt.Rows.Count + " Pets In";
-                           
-                        }
                     } //End foreach
+                    // The labels are written once, after the loop, so a range without check-ins
+                    // sets them to zero counts.
+                    if (!isPetsInKennel)
+                    {
+                        frLeyend_0.Text = petsIn + " Checking In";
+                        lblBoardingIn.Text = highlightedWhite + " Boarding";
+                        lblDaycareIn.Text = daycarePets + " Daycare";
+                    }
+                    else
+                    {
+                        lblDaycare.Text = daycarePets + " Daycare";
+                        lblLeaving.Text = highlightedGreen + " Board Leaving";
+                        // frLeyend_1 shows the full row count rather than a loop counter.
+                        frLeyend_1.Text = dt.Rows.Count + " Pets In";
+                    }
                 }
                 else
                 {
@@ -623,8 +622,11 @@
                     grid.DataSource = dt;
 
                     grid.DefaultCellStyle.Font = new System.Drawing.Font("Tahoma", 9F);
-                    // Column setup, the counts and lblManagerResults are handled only when there
-                    // are rows, so an empty result leaves lblManagerResults unchanged.
+                    // The count is set before the row check, so an empty result shows 0 instead of
+                    // the number left by the previous load.
+                    lblManagerResults.Text = dt.Rows.Count.ToString();
+                    // The full column setup and the counted legend need rows; the else branch
+                    // below handles an empty result.
                     if (dt.Rows.Count > 0)
                     {
                         grid.Columns["CustomerID"].Visible = false;
@@ -638,8 +640,6 @@
                         grid.Columns["GroomingID1"].Visible = false;
                         grid.Columns["ChkInStatus"].Visible = false;
                         
-
-                        lblManagerResults.Text = dt.Rows.Count.ToString();
 
                         int doneGrooms = 0, unfinishedGrooms = 0;
                        
@@ -717,6 +717,15 @@
                     }
                     else
                     {
+                        // There is nothing to count, so the UsingGrid 4 legend is set to zero
+                        // instead of keeping the figures of the previous load.
+                        if (UsingGrid == 4)
+                        {
+                            lblGroomFinishedNo.Text = "0 Done";
+                            lblGroomUnfinishedNo.Text = "0 Unfinished";
+                            frLeyend_2.Text = "0 Grooms";
+                        }
+
                         // With no rows, the id and detail columns are still hidden, column 17
                         // (Groomer) is hidden by position, and no Grooms column is added.
                         grid.Columns["CustomerID"].Visible = false;
